A party is off the wait list while a terminal opens or fills a check for it. A remove, a move or a newer party for the same table that arrives in that time misses it. If the work then fails, the old entry comes back: a cancelled party waits again, a moved one waits at its old table, and a newer one is overwritten. Such changes should decide what waits after a failure. A party that has left the list before work starts should be skipped, and one whose work ends in an exception should wait again. Successful openings stay as they are.

Both terminal paths start the same way: they get a party from WaitingEvents, call RemoveFromWaitList, and work on it. When a step fails they call Add with the same object. Between those two points the party is held only by local variables and the private CurrentlyProcessing set. Nothing that the rest of the program can reach knows about it, and that window is as long as the terminal calls take.

The three public operations search only WaitList. Remove walks the list and returns at the first match, or does nothing. Move does the same for the old table and otherwise logs that a check was already opened. That message is a guess: the party may be off the list only because a check is being attempted. Add replaces a waiting entry with the same TableId and appends the new one. The program calls all three on one shared queue, with a table number for Remove and event arguments for the other two, so those signatures have to stay.

Take a party at table 12 whose items are being added when Remove(12) arrives. Today Remove finds no entry and returns. AddOpenItemsToCheck then fails, Add(waiting) runs, and table 12 is waiting again although it was cancelled. The next open-check event at 12 would work on that party. With the new code Remove finds the party in work and clears its Current entry, so the failure leaves nothing on the list.

Take the same party with a move from 12 to 15. Today Move logs "A check for table 12 was already opened." and drops the new table information, and the failure puts the entry for 12 back. After the change Move stores NewTableInfo as Current, and that entry for 15 goes on the list. For a newer party added at 12, today's re-queue goes through Add, which removes the newer entry because the table number matches. Now Add clears the older party's Current, and the newer one stays.

The simplest alternative is to leave the party on the list until the work succeeds. I reject it because a move during the work would replace the listed entry with a new object, and that one would still be waiting after the work succeeded. Taking it off first is sound. What is missing is a record of it while it is off, so I add PartiesInWork, guarded by the same WaitList lock. RemoveFromWaitList moves the party from one to the other in one locked step, so an outside call finds it in one place or the other.

The record holds two references. Taken is the entry the running work started with, and the loops keep using it for the party size, the loyalty card and the cell number. Current is what should wait if the work fails, and it begins as the same object. Lookups go by Current.TableId, so a second move from 15 to 20, or a Remove(15) after the first move, also reaches the party. A single cancelled flag would cover Remove but could not carry a new table.

The place to settle the outcome is the finally block in WaitingEvents. Its comment already says that the claim covers the whole body of the caller's loop and is released however that body ends. Calling FinishWork there means no failure branch has to remember to put the party back, and the Add(waiting) calls in the branches go away. It runs before the claim is released, so a second pass cannot claim the entry while its old record is still open.

That choice reverses the default. Until now a party stayed off the list unless a branch re-added it, so an exception escaping the loop body after the removal lost it. Now it returns unless MarkDone was called. I want that for an exception as much as for a failed result, since no work was confirmed. The cost is that every good ending must be marked, and there are four: the item is already on the check, the items were added by the open-check path, the whole login chain succeeded, and the table was already open.

In the open-check path the mark has to come straight after the items go on, before ChangeCurrentlySelectedSeat. If selecting the seat or assigning the card threw with the party still unmarked, it would wait again and its items could land on a second check. In the login path the seat and the display refresh are part of the chain that decides success, so the mark follows the chain, and a failed refresh re-queues the party as it does today.

Once a party is marked, FindPartyInWork no longer returns it. A move that arrives while the loyalty card is being assigned therefore gets the existing "already opened" message, which is then true. A change that came earlier, during work that succeeded anyway, is too late as it is now: the check stands, and FinishWork writes an information line with the table number. I do not try to undo an opened check, because that is a different operation on the terminal.

An already open table needs its own branch. Today such a party is simply not re-queued, and without an explicit mark the new default would bring it back at every login. A move that lands during that test is dropped along with the party, just as one arriving a moment later finds nobody waiting today.

RemoveFromWaitList now returns whether it removed anything. At present both loops ignore the "Was not in list" case and work on the party regardless, so a removal that falls just between being handed out and being taken still gets a table opened. Both loops now go on to the next party. FinishWork finds no record for a skipped party, or for one the loop's filter passed over, and leaves the list alone.

FinishWork appends to WaitList directly instead of calling Add. Add has already cleared any older party in work at its table, so there is nothing left to replace. The one entry that can share the table is one moved there meanwhile, and Move lets such entries stand side by side; going through Add would delete it. Add is virtual, so a subclass that overrides it would no longer see re-queued parties. I know of no such use, but it still has to be checked.

Tests should make AddOpenItem fail and, from inside that call, invoke Remove, Move or Add for the table. After that they should check which party the next open-check event serves: none, the one at the new table, or the newer one. Further cases should cover a throwing step that leaves the party waiting, a throw from seat selection that does not, an open table that drops the party, and a move during successful work that leaves no entry behind. A plain failure with no outside change must still put the same party at the end of the list.

@@ -3,9 +3,10 @@
  * Parties enter the wait list through Add, which keeps one entry per table number, and can be
  * moved or removed. When automatic opening is on, login and clock-in events open a table and check
  * for each waiting party served by that clocked-in employee. An open-check event puts a waiting
- * party's items on the check just opened at its table. Each path removes the party before working
- * on it and re-adds it when a step fails, then assigns any loyalty card and texts the check's
- * MPCheckCode once it appears.
+ * party's items on the check just opened at its table. Each path takes the party off the list
+ * while working on it; a remove, a move or a newer party for its table that arrives meanwhile is
+ * noted and decides what waits again when a step fails. After success any loyalty card is
+ * assigned and the check's MPCheckCode is texted once it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,37 @@
     /// skip them; guarded by locking the set itself.
     /// </summary>
     HashSet<OpenTableEventArgs> CurrentlyProcessing = new HashSet<OpenTableEventArgs>();
+
+    /// <summary>
+    /// A party that is off the wait list while a check is opened or filled for it. Changes that
+    /// arrive in that time are kept here, because the list has no entry to change.
+    /// </summary>
+    [Serializable]
+    class PartyInWork
+    {
+      /// <summary>
+      /// The entry as it was taken off the wait list; the running work uses it throughout.
+      /// </summary>
+      public OpenTableEventArgs Taken;
+
+      /// <summary>
+      /// The entry that waits again if the work fails; null once the party was removed or a newer
+      /// one was added for its table.
+      /// </summary>
+      public OpenTableEventArgs Current;
+
+      /// <summary>
+      /// True once the party needs no further work and must not wait again.
+      /// </summary>
+      public bool Done;
+    }
+
+    /// <summary>
+    /// Parties taken by RemoveFromWaitList and not yet settled by FinishWork; guarded by locking
+    /// WaitList, so a party moves between the two lists in one step.
+    /// </summary>
+    List<PartyInWork> PartiesInWork = new List<PartyInWork>();
+
     AttributeWaitQueue attrWaitQueue;
     
     /// <summary>
@@ -137,7 +169,16 @@
               return;
             }
           }
-          // Reached when no entry matches the old table, meaning the party is no longer waiting.
+          // A party in work is not on the list, so its new table is noted there and is what waits
+          // again if the work fails.
+          var inWork = FindPartyInWork(args.OldTableId);
+          if (inWork != null)
+          {
+            debout.Write("Moved table while its check was being opened");
+            inWork.Current = args.NewTableInfo;
+            return;
+          }
+          // Reached when no party matches the old table, neither waiting nor in work.
           debout.Write(LogSeverityLevel.Info, "A check for table {0} was already opened.", args.OldTableId);
         }
       }
@@ -313,6 +354,9 @@
           // This is an iterator, so this runs only when the caller asks for the next item or
           // leaves its loop, by a break or an exception. The claim therefore lasts for the whole
           // body of the caller's loop for that party, and is released however that body ends.
+          // A party whose work was not marked done goes back on the wait list first, so no other
+          // pass can claim it while its work is still unsettled.
+          FinishWork(item);
           lock (CurrentlyProcessing)
           {
             CurrentlyProcessing.Remove(item);
@@ -345,11 +389,13 @@
 
           debout.WriteCustom("GMDebug", "Find Table Number {0}", tableNum);
 
-          // Each matching party is removed before work starts, so every failure path below must
-          // put it back with Add.
+          // Each matching party is removed before work starts and waits again when the loop moves
+          // on, unless MarkDone was called for it.
           foreach (var waiting in WaitingEvents().Where(x => x.TableId == tableNum))
           {
-            RemoveFromWaitList(waiting);
+            // The party may have been removed or moved since it was handed out.
+            if (!RemoveFromWaitList(waiting))
+              continue;
             ICheckOps checkOps = null;
             var bind = new ZallenixBind(debout);
 
@@ -374,21 +420,27 @@
                     }
                   }
                   if (alreadyThere)
+                  {
+                    MarkDone(waiting);
                     continue;
+                  }
                 }
               }
               catch (Exception ex)
               {
                 debout.WriteException("recv_OpenCheckEvent GetEntries", ex);
-                // Failing to read the entries puts the party back on the wait list for a later
-                // event.
-                Add(waiting);
+                // Failing to read the entries leaves the party unmarked, so it waits again for a
+                // later event.
                 continue;
               }
             }
 
             if (bind.Call(() => AddOpenItemsToCheck(waiting, alohaEntities, checkOps)))
             {
+              // Marked before anything else can throw, because the items are on the check now and
+              // must not be added to another one.
+              MarkDone(waiting);
+
               // After the items are added the first seat is selected, any loyalty card is
               // assigned, and the check's MPCheckCode attribute is awaited with 300 passed to the
               // wait queue; the callback texts that code to the party.
@@ -401,8 +453,9 @@
             }
             else
             {
-              // When adding the items does not succeed, the party is re-queued.
-              Add(waiting);
+              // When adding the items does not succeed, the party is not marked done and is
+              // re-queued as the loop moves on.
+              debout.WriteCustom("GMDebug", "Items were not added, will try again later");
             }
           }
         });
@@ -650,7 +703,9 @@
              && empOps.ClockedIn))
           {
             debout.WriteCustom("GMDebug", "In inner loop, count = {0}", count++);
-            RemoveFromWaitList(waiting);
+            // The party may have been removed or moved since it was handed out.
+            if (!RemoveFromWaitList(waiting))
+              continue;
             ITableOps tabOps = null;
             ICheckOps checkOps = null;
             // A party whose table is already open is dropped from the wait list, not re-queued; an
@@ -670,6 +725,7 @@
                 .Call(() => checkOps.RefreshCheckDisplay()))
               {
                 debout.WriteCustom("GMDebug", "success was true.  yay.");
+                MarkDone(waiting);
                 // Loyalty assignment and the MPCheckCode text follow as in recv_OpenCheckEvent.
                 AddLoyaltyCardToCheck(termOps.Id, empOps.Data, checkOps, waiting.LoyaltyCard);
                 this.attrWaitQueue.AddWaitEvent(termOps, checkOps.Id, "MPCheckCode", 300, (mpCheckCode) =>
@@ -679,9 +735,13 @@
               }
               else
               {
+                // Not marked done, so the party is re-queued as the loop moves on.
                 debout.WriteCustom("GMDebug", "success was false, will try again later");
-                Add(waiting);
               }
+            }
+            else
+            {
+              MarkDone(waiting);
             }
           }
           debout.WriteCustom("GMDebug", "Done after {0} times through loop", count);
@@ -708,6 +768,15 @@
               return;
             }
           }
+
+          // A party in work is not on the list; clearing its entry keeps it from waiting again if
+          // the work fails. A check that does get opened stays open.
+          var inWork = FindPartyInWork(TableNumber);
+          if (inWork != null)
+          {
+            debout.Write("Removed while its check was being opened");
+            inWork.Current = null;
+          }
         }
       }
       catch (Exception ex)
@@ -720,7 +789,11 @@
       }
     }
 
-    void RemoveFromWaitList(OpenTableEventArgs waiting)
+    /// <summary>
+    /// Takes the party off the wait list and records it as in work; returns false when it was no
+    /// longer on the list, in which case it must not be worked on.
+    /// </summary>
+    bool RemoveFromWaitList(OpenTableEventArgs waiting)
     {
       debout.WriteFunctionStart("RemoveFromWaitList", waiting);
       try
@@ -733,6 +806,8 @@
           {
             debout.Write("Removed");
             WaitList.Remove(waiting);
+            PartiesInWork.Add(new PartyInWork { Taken = waiting, Current = waiting });
+            return true;
           }
           else
           {
@@ -748,6 +823,64 @@
       finally
       {
         debout.WriteFunctionEnd("RemoveFromWaitList");
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Records that the party needs no further work, so FinishWork does not put it back.
+    /// </summary>
+    void MarkDone(OpenTableEventArgs waiting)
+    {
+      lock (WaitList)
+      {
+        var work = PartiesInWork.Find(x => ReferenceEquals(x.Taken, waiting));
+        if (work != null)
+          work.Done = true;
+      }
+    }
+
+    /// <summary>
+    /// Finds the unfinished party in work that now belongs to the table, or null; the caller holds
+    /// the lock on WaitList.
+    /// </summary>
+    PartyInWork FindPartyInWork(int tableId)
+    {
+      return PartiesInWork.Find(x => !x.Done && x.Current != null && x.Current.TableId == tableId);
+    }
+
+    /// <summary>
+    /// Ends the work on a party and puts its current entry back on the wait list unless the work
+    /// was done; does nothing for a party that was never taken.
+    /// </summary>
+    void FinishWork(OpenTableEventArgs waiting)
+    {
+      try
+      {
+        lock (WaitList)
+        {
+          var work = PartiesInWork.Find(x => ReferenceEquals(x.Taken, waiting));
+          if (work == null)
+            return;
+
+          PartiesInWork.Remove(work);
+          if (work.Done)
+          {
+            if (!ReferenceEquals(work.Current, work.Taken))
+              debout.Write(LogSeverityLevel.Info, "The party for table {0} was changed too late, its work was already done.", waiting.TableId);
+          }
+          else if (work.Current != null)
+          {
+            // Appended directly: Add has already cleared any party it replaces, and an entry
+            // moved to this table meanwhile must not be lost.
+            debout.Write("Put back on the WaitList");
+            WaitList.Add(work.Current);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        debout.WriteException("FinishWork", ex);
       }
     }
 
@@ -770,6 +903,12 @@
               break;
             }
           }
+          // A party in work at this table is replaced too, so it does not wait again beside the
+          // newer one if its work fails.
+          var inWork = FindPartyInWork(a.TableId);
+          if (inWork != null)
+            inWork.Current = null;
+
           debout.Write("Added to the WaitList");
           WaitList.Add(a);
         }
